Books on the shelf give the player no sign of whether they can be picked. While the tutorial still holds a book back, while the shelf is busy, or once a second book is chosen, a click does nothing, and the player only learns that by trying. A book should take on a tint while the mouse pointer rests on it and a click would really select it, and return to its own colour as soon as either stops being true. Designers should be able to adjust the tint in the inspector. Devices without a mouse should show no tint, and clicking must behave as it does now.

Today the only pointer message the book answers in this part of the class is `OnMouseDown`. It checks that the tutorial is done or the book carries its own tutorial flag, returns if `shelf.NotReady`, and then requires that the book is not already selected and that `shelf.secondBook` is null. If any of these fails, the click ends silently. The rules are sensible, but the player never sees them: a book that would respond and one that would ignore the click give the same response to the pointer, namely none.

The tutorial is where this hurts most. With `TutorialDone` false and `hasTutorialEvent` set on a single book, only that book reacts, and the player has to find it by clicking around. A hover cue that obeys the same conditions turns the gate into a hint. For that to be trustworthy, the cue and the click must never disagree, so I want a single answer to the question of whether this book can be selected. I move the whole condition into `CanBeSelected` and let both the click and the hover ask it.

Merging the nested checks into one expression is safe as long as the order holds. The tutorial part comes first, then `NotReady`, then `isSelected`, then `secondBook`, each short-circuiting as the nested form did. When it passes, `OnMouseDown` still sets `isSelected`, calls `PlaySelectAnimation` and hands the book to `shelf.Init`, in that order. The one new step in between is dropping the tint, so a chosen book does not keep looking like an available one.

The obvious hook for hovering is `OnMouseEnter`, but it fires once, and the answer can change while the pointer stays put. If the player rests on a book while `NotReady` is true, an enter handler would decide against the tint and never reconsider once the shelf is ready. `OnMouseOver` runs every frame over the collider, so the tint follows the shelf, the tutorial flag and the second pick without the book needing to be told about any of them. The cost is a few property reads per frame for the book under the pointer; `TutorialDone` and `NotReady` are probably cheap and free of side effects, which is worth confirming since they are now read far more often than once per click.

Another route would be a hover state in the animator, next to the select and unselect triggers. That needs new clips and transitions in every controller that books use, and it could interfere with the selection transitions. Tinting the `spriteRenderer` keeps the feature in this class. `BookShelf` swaps the `sortingOrder` of two books' renderers, which is a separate property from the colour, so a swap and a tint do not collide. What I do need to check is whether any book clip keys the sprite colour, because the animator would then overwrite the tint.

`SetHighlight` acts only when the state actually changes. That guard matters: without it, the second frame of hovering would store the already tinted colour as the resting one, and the book would darken frame by frame. On the way in it remembers the current colour and multiplies it by `hoverTint`; on the way out it puts the remembered colour back. Multiplying rather than assigning respects books that already have a colour of their own, and because the default tint has an alpha of 1, transparency is kept.

Take a white book, colour (1, 1, 1, 1), with the tutorial done, the shelf ready and no second book. Hovering changes nothing today; with the default tint it becomes (1, 0.92, 0.75, 1) and goes back to white on exit or on click. A book at (0.8, 0.8, 0.8, 1) becomes (0.8, 0.736, 0.6, 1) in the same way. If `TutorialDone` and `hasTutorialEvent` are both false, `CanBeSelected` is false, so the book keeps its colour and a click is ignored just as it is now.

Two edge cases need explicit handling. On a touch device Unity simulates the mouse from touches, and the simulated pointer can stay where the last tap landed, leaving a tint behind with nobody hovering; requiring `Input.mousePresent` avoids that, and it applies only to the hover, so taps still select. A book switched off while the pointer is over it may never get its exit message, so `OnDisable` clears the tint as well. For a book that was never tinted the guard returns before touching the renderer, which keeps `OnDisable` harmless for books built in tests without an assigned `spriteRenderer`.

Tests should pin down that the tint and the click agree: with the tutorial gate closed, `NotReady` true, the book already selected or `secondBook` set, hovering leaves the colour alone. They should also show that several hover calls in a row followed by an exit restore exactly the starting colour, and that a click on a tinted book restores it before the shelf takes over. The hover cases depend on a mouse being reported, so they have to be skipped on a machine without one. `hoverTint` is serialized with a default, so existing books pick it up without their scenes being touched.

@@ -2,7 +2,8 @@
  * Makes a book join its shelf's selection flow when clicked, gated by the level manager's tutorial
  * flag or the book's own tutorial flag. A click sets the selected flag, fires the Select trigger
  * and the Take sound, then hands the book to the shelf through Init. Deselecting pairs
- * UnSelectBook with PlayUnSelectAnimation.
+ * UnSelectBook with PlayUnSelectAnimation. While the mouse rests on a book that a click would
+ * select, the sprite is tinted; hover and click share one check, so they always agree.
  */
 using UnityEngine;
 using Season2.MiniGames.BookShelf.Script;
@@ -23,6 +24,13 @@
         private Animator animator;
         public SpriteRenderer spriteRenderer;
         private bool isSelected;
+
+        /// <summary>
+        /// Multiplied into the sprite's own colour while the book is hovered and can be picked.
+        /// </summary>
+        [SerializeField] private Color hoverTint = new Color(1f, 0.92f, 0.75f, 1f);
+        private Color restColor;
+        private bool isHighlighted;
         public bool hasTutorialEvent;
 
 
@@ -36,23 +44,42 @@
 
         private void OnMouseDown()
         {
-            if (LibraryLevelManager.Instance.TutorialDone || hasTutorialEvent)
+            if (!CanBeSelected())
             {
-                if (shelf.NotReady)
-                {
-                    return;
-                }
+                return;
+            }
 
+            isSelected = true;
+            SetHighlight(false);
+            PlaySelectAnimation();
+            shelf.Init(this);
+        }
 
-                // The selected flag stops one book registering twice, and a non-null secondBook
-                // blocks any new pick.
-                if (!isSelected && shelf.secondBook == null)
-                {
-                    isSelected = true;
-                    PlaySelectAnimation();
-                    shelf.Init(this);
-                }
-            }
+        private void OnMouseOver()
+        {
+            // Checked every frame, since the shelf can become ready while the pointer stays put.
+            // Touch leaves the simulated pointer on the last tap, so only a real mouse tints.
+            SetHighlight(Input.mousePresent && CanBeSelected());
+        }
+
+        private void OnMouseExit()
+        {
+            SetHighlight(false);
+        }
+
+        private void OnDisable()
+        {
+            SetHighlight(false);
+        }
+
+        private bool CanBeSelected()
+        {
+            // The selected flag stops one book registering twice, and a non-null secondBook
+            // blocks any new pick.
+            return (LibraryLevelManager.Instance.TutorialDone || hasTutorialEvent)
+                   && !shelf.NotReady
+                   && !isSelected
+                   && shelf.secondBook == null;
         }
 
 
@@ -75,6 +102,26 @@
             shelf.ClearBookCache();
         }
 
+        private void SetHighlight(bool _status)
+        {
+            // Without this, a repeated call would store the tinted colour as the resting one.
+            if (isHighlighted == _status)
+            {
+                return;
+            }
+
+            isHighlighted = _status;
+            if (_status)
+            {
+                restColor = spriteRenderer.color;
+                spriteRenderer.color = restColor * hoverTint;
+            }
+            else
+            {
+                spriteRenderer.color = restColor;
+            }
+        }
+
         public void SetTutorialEvent(bool _status)
         {
             hasTutorialEvent = _status;
